A frame area reports the wrong Size when its entities overlap or share an offset. Size is measured to the end of whichever entity sorts last by offset. An earlier entity that reaches further is ignored, for example a large local buffer with a smaller slot inside it. Among entities that share an offset, the result depends on which one happens to sit last.

Size should cover every entity in the area. The Entities list should stay ordered by offset, and entities that share an offset should keep the order they were added in. This matters because the frame layout is built from these extents.

Size currently reads the last element of `_entities` and returns its `Offset + Size - _offset`. That is right only if the entity with the highest offset is also the one that ends furthest. Nothing in `AddEntity` guarantees this. The entity list is just re-sorted by offset after every add, and the comment above the sort says plainly that the ordering exists so the last element is the one Size measures to. The assumption breaks as soon as entities overlap.

The first example is an entity at 16 with size 16 and another at 20 with size 4. After sorting, the last element is the one at 20. The present getter gives 20 + 4 - 16 = 8, although the area really spans 16 to 32, which is 16 bytes.

The second case is two entities at the same offset, 16 with size 8 and then 16 with size 4. `CompareTo` treats them as equal. Which one ends up last depends on how the sort arranges ties, and `List.Sort` does not promise stability. If the size-4 entity is last, Size is 4 instead of 8. Even when the sort happens to keep insertion order, the answer depends on the order the caller added them. An extent should not depend on that.

Callers add uniform four-byte entities through `StackBuilder`, so those paths probably do not hit this yet. The class takes any `IEntity` with any size, though, and its own doc comment sells Size as the span of the area. It should be correct for any entities it accepts.

The fix I want for Size is to take the maximum of `Offset + Size` over all entities and subtract `_offset`. I considered caching a running maximum end in a field updated by `AddEntity`, next to how `_offset` is tracked. A scan in the getter is simpler. It also stays correct if an `IEntity` implementation other than `Entity` ever reports values that change. Areas hold a handful of entries, so the cost does not matter. I seed the maximum from `_entities[0]`. With an empty list this throws `ArgumentOutOfRangeException`, just as `_entities[_entities.Count - 1]` does today, so the "needs at least one entity" contract and its failure mode stay the same. `_offset` is still subtracted as before, so an explicitly set Offset below every entity still widens the area exactly as it does now.

With Size no longer relying on the list's tail, the sort is only there to keep `Entities` ordered for whoever walks it. Its behaviour on ties is still loose: entities sharing an offset can in principle change relative order between adds. I want to replace the re-sort with an ordered insert. The insert walks back from the end past every entity whose offset is strictly greater than the new one, then inserts there. Ties stay in insertion order, the list stays sorted by offset, and each add is a short linear step instead of a full sort. Callers that only ever add distinct offsets, which is what `StackBuilder` appears to do, see exactly the same order as before.

Checking the examples under the new code: entities at 16/16 and 20/4 are listed in that order and give max end 32, so Size is 32 - 16 = 16. Entities at 16/8 then 16/4 stay in that order, with max end 24, so Size is 24 - 16 = 8 whichever was added first. The existing doc example, 16/4 and 24/8, still gives 24 + 8 - 16 = 16, because the entity at 24 does end furthest. I keep that example in the doc comment and add the overlapping one next to it.

Some comments become false and need mending. The header comment says the list is re-sorted after every add "so Size can measure ... to the end of the last entity". It should now say the list is kept ordered with ties in add order, and that Size reaches the furthest end of any entity. The comment above the sort goes away along with the sort, and the new insertion code gets its own short comment explaining the strict comparison.

A test should pin down three things. Overlapping entities give the full span: 16/16 plus 20/4 gives 16. Same-offset entities give the larger extent regardless of add order: 16/8 and 16/4 give 8 in either order. `Entities` keeps ties in insertion order while remaining sorted when an entity with a lower offset arrives later. Checking that Size on an empty area still throws `ArgumentOutOfRangeException` would guard the unchanged contract.

@@ -1,8 +1,9 @@
 /*
  * Groups stack-frame entities, each an offset, a size and opaque data, into named areas that
  * belong to a StackBuilder. An area's Offset is the lowest of a value set on it and the entity
- * offsets added so far. Its entity list is re-sorted by offset after every add, so Size can
- * measure from that offset to the end of the last entity.
+ * offsets added so far. Its entity list is kept ordered by offset, with entities that share an
+ * offset left in the order they were added. Size measures from that offset to the furthest end
+ * of any entity, which need not be the end of the entity with the highest offset.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
 
         /// <summary>
         /// Size needs at least one entity. For example, entities at 16 (size 4) and 24 (size 8)
-        /// give 24 + 8 - 16 = 16.
+        /// give 24 + 8 - 16 = 16. Entities may overlap: entities at 16 (size 16) and 20 (size 4)
+        /// give 32 - 16 = 16, because the entity at 16 reaches further than the one at 20.
         /// </summary>
-        public int Size { get { return _entities[_entities.Count - 1].Offset +
-                _entities[_entities.Count - 1].Size - _offset; } }
+        public int Size
+        {
+            get
+            {
+                // The furthest end is not necessarily that of the entity with the highest
+                // offset, so every entity has to be looked at.
+                int end = _entities[0].Offset + _entities[0].Size;
+                foreach (IEntity e in _entities)
+                    end = Math.Max(end, e.Offset + e.Size);
+                return end - _offset;
+            }
+        }
 
         /// <summary>
         /// A value set here is still lowered by later AddEntity calls whose offset is smaller.
@@ -60,12 +72,12 @@
             }
             else _offset = Math.Min(e.Offset, _offset);
 
-            _entities.Add(e);
-
-            // Keeping the list ordered by offset makes the last element the one Size measures to.
-            _entities.Sort(delegate(IEntity a, IEntity b) {
-                return a.Offset.CompareTo(b.Offset);
-            });
+            // Insert after every entity whose offset is not greater, so the list stays ordered
+            // by offset and entities sharing an offset keep the order they were added in.
+            int index = _entities.Count;
+            while (index > 0 && _entities[index - 1].Offset > e.Offset)
+                index--;
+            _entities.Insert(index, e);
         }
 
         public override string ToString()
